Account creation can crash instead of telling the user what went wrong. If the background request throws, or comes back with nothing, the screen fails on the UI thread while opening the result dialog. A device that refuses access to its phone ID has the same problem. A failed save of the credentials after a successful sign-up also crashes, although the account already exists. The form checks are vague too: one "Invalid Email" covers two different problems, and the message appears only as a toast. Every failure should give a clear message, and the field at fault should be marked.

The click handler runs `CheckForValidData`, shows the busy dialog and starts a task that builds `CreateUserParams` and calls `WebServiceWrapper.CreateUser`. The continuation goes back to the UI thread with `RunOnUiThread`. It dismisses `Busy` and then reads `rez.Result.Message` and, inside the "ok" handler, `rez.Result.Error`. Nothing checks whether the task finished normally or whether it returned anything. If the task faulted, `rez.Result` throws an `AggregateException` on the UI thread. That happens after the busy dialog is already gone, so the app simply dies. If it returned null, the result is a `NullReferenceException` in the same place.

A comment says the wrapper returns an error model instead of throwing when the server can't be reached. That covers one failure, not every failure. The task body itself can throw before the wrapper is ever called. In the device ID fallback, `GetSystemService(...) as TelephonyManager` may give null, and `telephonyManager.DeviceId` is read without a check. Reading the device ID can also raise a Java security exception when the permission is missing. The task also reads `Country.SelectedItem.ToString()` and the text fields on the background thread. That touches views off the UI thread, and it throws if the spinner has no selection. Each of these faults the task, and so each of them reaches the unchecked `rez.Result`.

I want to fix this at both ends. At the start, I read the form on the UI thread before starting the task: the country, email, names and the first password. If `Country.SelectedItem` is null, the handler shows a toast asking for a country and returns before the busy dialog appears. That keeps the existing promise that no dialog flow starts unless validation passed. The task then uses only the captured strings. I rewrite the comment that claims the fields are read on the background thread, because it would otherwise be false.

For the device ID fallback, the rule stays the same: the fixed Android ID value is replaced by the telephony ID. The difference is what happens when the telephony ID cannot be had. If the manager is null, the ID is null or empty, or a `Java.Lang.SecurityException` is thrown, the Android ID is kept. The security exception is logged as a warning. I use the fully qualified type name, so no new import is needed. I considered letting these cases fault the task and reporting them in the continuation. But sending the Android ID is clearly better than refusing to create the account over a device identifier.

In the continuation I keep dismissing `Busy` first. After that I sort out the outcome before I build the dialog. If `rez.IsFaulted`, I take `rez.Exception.GetBaseException()` and log it under the existing "MobileFax" tag. The message says the account could not be created, gives the cause's message, and asks the user to check the connection and retry. If `rez.IsCanceled` or the result is null, the message says the server did not answer and the account was not created. I test `IsCanceled` before touching `Result`, because reading `Result` on a cancelled task also throws. Otherwise the server's message is used as before. If that message is empty, a short local text is used instead, based on `Error`, so the user never sees a blank dialog.

The success decision becomes a local flag: a result exists and its `Error` is false. The "ok" handler acts only when that flag is true. The failure paths therefore behave exactly like today's error path: the dialog closes and the form stays filled in for a retry.

The "ok" handler has a failure of its own. `Global.PermanentStorage.Save()` can throw, and today that would crash after the server has already created the account. In that case the worst outcome is to leave the user on the form. A retry would try to register the same email a second time. So I catch the exception, log it, and show a toast on `ApplicationContext` so it survives the activity closing. The toast says the account exists but the login details could not be stored, so the user may have to log in again. Then `SetResult(Result.Ok, null)`, `Global.FinishApp = false` and `Finish()` run as before.

`Global.RemoteUserInfo` and the stored email are still filled from the server's reply. The stored password is now the captured value, which is the same text the request sent. I update the comment in that handler to match.

The file header says the server's reply is "always shown in a dialog". That is no longer exactly true, so I reword it to cover the local message when no usable reply arrives and the save failure that still finishes the activity.

On the validation side, `CheckForValidData` keeps its order and its ret guards. An empty email and an address missing '@' or '.' currently share "Invalid Email". They now get separate texts: "Please enter an email address" and "Email address must contain '@' and '.'". "Passwords does not match" becomes the grammatical "Passwords do not match". The length message keeps its inclusive 4 and 10 bounds and says "characters". A new `errField` remembers which field failed. At the end, the toast is still shown, and the field also gets its `Error` text and the focus. The password length failure marks `Password1`, and the mismatch marks `Password2`, since the second field is the one that disagrees. At the start of the check I clear `Error` on all five fields, so an old marker never survives a new attempt.

The name checks now trim before testing length. A first or last name of only spaces is rejected with "Please enter your first name" or "Please enter your last name". Today such a name would be sent to the server as is. I treat this as part of reporting bad input clearly, rather than letting the server store an empty-looking name.

Two examples. With email "john@example" and matching four-character passwords, today the user gets the toast "Invalid Email". Now the toast reads "Email address must contain '@' and '.'", the email field shows the same error, and it takes the focus. With valid input on a device that reports the fixed Android ID and whose telephony manager returns null, today the task faults on `telephonyManager.DeviceId` and the continuation crashes on `rez.Result`. Now the Android ID is sent and the request goes through normally. If the wrapper itself threw, the user would see "The account could not be created: " followed by the cause and the retry hint, and the form would stay as it was.

The doc comment on `CheckForValidData` quotes "Invalid Email" in its example, so I change that example to the new empty-email text and mention the field marker.

The activity's name and the way it is launched do not change. Callers still get `Result.Ok` only after a successful creation, so a caller that opens this screen with an intent and a check on its name are unaffected.

Tests should pin down several things. A faulted task, a cancelled task and a null result each show a dialog and leave the activity open. A success with an empty server message shows the local success text. A failed save still finishes with `Result.Ok`. A whitespace-only first name is rejected. Each validation failure marks the expected field.

@@ -1,9 +1,13 @@
 /*
  * Collects registration details, checks them locally, then creates the account on the server from
  * a background task while a progress dialog blocks the screen. The server's reply message is
- * always shown in a dialog. Only when the reply has no error does pressing "ok" store the user
- * info and credentials through the global permanent storage and finish the activity with
- * Result.Ok. On an error, the dialog closes and the form stays filled in so the user can retry.
+ * shown in a dialog; when no usable reply arrives (the request fails or returns nothing), a local
+ * message explaining that the account was not created is shown instead. Only when a reply arrives
+ * without an error does pressing "ok" store the user info and credentials through the global
+ * permanent storage and finish the activity with Result.Ok. If storing the credentials fails, the
+ * account still counts as created and the activity still finishes, with a notice that the user
+ * may have to log in again. On an error, the dialog closes and the form stays filled in so the
+ * user can retry.
  */
 using System;
 using System.Linq;
@@ -58,6 +62,19 @@
 
 			CreateUser.Click += delegate (object sender, EventArgs e) { 
 				if (CheckForValidData()) {
+                    // The form is read here on the UI thread, before the background task starts,
+                    // so the task never touches the views and a missing country selection is
+                    // reported instead of failing inside the task.
+                    if (Country.SelectedItem == null) {
+                        Toast.MakeText(this, "Please select a country", ToastLength.Long).Show();
+                        return;
+                    }
+                    string country = Country.SelectedItem.ToString();
+                    string email = Email.Text;
+                    string firstName = FirstName.Text;
+                    string lastName = LastName.Text;
+                    string password = Password1.Text;
+
                     // The dialog stays up until the continuation dismisses it on the UI thread. No
                     // local dialog flow is started unless CheckForValidData has passed.
                     Busy = ProgressDialog.Show(this, "", "creating account...", false);
@@ -65,27 +82,36 @@
                         {
 							// When the Android ID equals this fixed value, it is replaced by the
 							// TelephonyManager device ID. Both values are logged with the SDK
-							// level.
+							// level. If the telephony service is unavailable, reports no device ID
+							// or refuses access, the Android ID is kept.
 							string deviceId = Settings.Secure.GetString(ContentResolver, Settings.Secure.AndroidId);
 							if (deviceId == "9774d56d682e549c") {
 								Android.Util.Log.Info("MobileFax", "modificat:" + deviceId + " / " + Android.OS.Build.VERSION.SdkInt);
-								var telephonyManager = GetSystemService(Context.TelephonyService) as Android.Telephony.TelephonyManager;
-	  							deviceId = telephonyManager.DeviceId;
+								try {
+									var telephonyManager = GetSystemService(Context.TelephonyService) as Android.Telephony.TelephonyManager;
+									string telephonyId = telephonyManager == null ? null : telephonyManager.DeviceId;
+									if (!String.IsNullOrEmpty(telephonyId)) {
+										deviceId = telephonyId;
+									}
+								} catch (Java.Lang.SecurityException ex) {
+									Android.Util.Log.Warn("MobileFax", "device id not available: " + ex.Message);
+								}
 								Android.Util.Log.Info("MobileFax", "modificat2:" + deviceId + " / " + Android.OS.Build.VERSION.SdkInt);
 							}
-                            // The spinner and text fields are read here on the background thread.
-                            // WebServiceWrapper.CreateUser fills in the CRC and returns an error
-                            // model instead of throwing when the server can't be reached.
+                            // Only the values captured above are used here. WebServiceWrapper.CreateUser
+                            // fills in the CRC and returns an error model instead of throwing when the
+                            // server can't be reached; anything it still throws is handled by the
+                            // continuation.
                             return WebServiceWrapper.CreateUser(Global.ServerPath,
                                     new CreateUserParams()
                                     {
-                                        Country = Country.SelectedItem.ToString(),
+                                        Country = country,
                                         DeviceId = deviceId,
-										Email = Email.Text,
-										FirstName = FirstName.Text,
-										LastName = LastName.Text,
+										Email = email,
+										FirstName = firstName,
+										LastName = lastName,
                                         OS = "Android " + Android.OS.Build.VERSION.SdkInt,
-										Password = Password1.Text,
+										Password = password,
 										Version = ApplicationsVersionModel.Android
                                     });
                         }).ContinueWith((rez) =>
@@ -95,19 +121,46 @@
                             RunOnUiThread(() => 
                                     {
                                         Busy.Dismiss();
+                                        // A faulted or cancelled task and a missing reply all mean
+                                        // the account was not created; they get a local message
+                                        // instead of failing on rez.Result.
+                                        RemoteUserInfoModel result = null;
+                                        string message;
+                                        if (rez.IsFaulted) {
+                                            var cause = rez.Exception.GetBaseException();
+                                            Android.Util.Log.Error("MobileFax", "create user failed: " + cause);
+                                            message = "The account could not be created: " + cause.Message + "\nPlease check your connection and try again.";
+                                        } else if (rez.IsCanceled || rez.Result == null) {
+                                            message = "The server did not answer. The account was not created, please try again.";
+                                        } else {
+                                            result = rez.Result;
+                                            message = result.Message;
+                                            if (String.IsNullOrEmpty(message)) {
+                                                message = result.Error ? "The account could not be created. Please try again." : "Your account has been created.";
+                                            }
+                                        }
+                                        bool created = result != null && !result.Error;
                                         var dlg = new Android.App.AlertDialog.Builder(this);
-                                        dlg.SetMessage(rez.Result.Message);
+                                        dlg.SetMessage(message);
                                         dlg.SetCancelable(false);
                                         dlg.SetPositiveButton("ok", delegate(object sender2, DialogClickEventArgs e2) { 
                                             // The stored email comes from the server's reply, and
-                                            // the stored password comes from the first password
-                                            // field. Save writes them to encrypted storage before
-                                            // the activity reports Result.Ok and closes.
-                                            if (!rez.Result.Error) {
-                                                Global.RemoteUserInfo = rez.Result;
-                                                Global.PermanentStorage.Settings.User.Email = rez.Result.Email;
-                                                Global.PermanentStorage.Settings.User.Password = Password1.Text;
-                                                Global.PermanentStorage.Save();
+                                            // the stored password is the one sent with the request.
+                                            // Save writes them to encrypted storage before the
+                                            // activity reports Result.Ok and closes. The account
+                                            // exists at this point, so a failed save is reported
+                                            // and the activity still closes rather than inviting a
+                                            // second registration with the same email.
+                                            if (created) {
+                                                Global.RemoteUserInfo = result;
+                                                Global.PermanentStorage.Settings.User.Email = result.Email;
+                                                Global.PermanentStorage.Settings.User.Password = password;
+                                                try {
+                                                    Global.PermanentStorage.Save();
+                                                } catch (Exception ex) {
+                                                    Android.Util.Log.Error("MobileFax", "saving credentials failed: " + ex);
+                                                    Toast.MakeText(ApplicationContext, "Your account was created, but your login details could not be saved on this device. You may need to log in again.", ToastLength.Long).Show();
+                                                }
                                                 SetResult(Result.Ok, null);
                                                 Global.FinishApp = false;
                                                 Finish();
@@ -123,20 +176,32 @@
 	
 		/// <summary>
 		/// The checks run in a fixed order: email, passwords, first name, then last name. Each
-		/// later check is guarded by ret, so only the first failure's message is shown. For
-		/// example, an empty email together with mismatched passwords toasts only "Invalid Email".
+		/// later check is guarded by ret, so only the first failure's message is shown, both as a
+		/// toast and as an error on the offending field, which also gets the focus. For example,
+		/// an empty email together with mismatched passwords reports only "Please enter an email
+		/// address" on the email field.
 		/// </summary>
 		private Boolean CheckForValidData()
 		{
 			Boolean ret = true;
 			String errMsg = null;
+			EditText errField = null;
+
+			// Markers from a previous attempt are cleared so only the current failure shows.
+			Email.Error = null;
+			Password1.Error = null;
+			Password2.Error = null;
+			FirstName.Error = null;
+			LastName.Error = null;
 
 			if (ret) {
 				if (Email.Text.Length == 0) {
-					errMsg = "Invalid Email";
+					errMsg = "Please enter an email address";
+					errField = Email;
 					ret = false;
 				} else if (!Email.Text.Contains("@") || !Email.Text.Contains(".")) {
-					errMsg = "Invalid Email";
+					errMsg = "Email address must contain '@' and '.'";
+					errField = Email;
 					ret = false;
 				}
 			}
@@ -147,27 +212,36 @@
 					// inclusive. "abcd" (4 chars) passes, while "abc" and an 11-char password both
 					// fail.
 					if ((Password1.Text.Length < 4) || (Password1.Text.Length > 10)) {
-						errMsg = "Password must be between 4 and 10 chars";
+						errMsg = "Password must be between 4 and 10 characters";
+						errField = Password1;
 						ret = false;
 					}
 				} else {
-					errMsg = "Passwords does not match";
+					errMsg = "Passwords do not match";
+					errField = Password2;
 					ret = false;
 				}
 			}
 
-			if (ret && (FirstName.Text.Length == 0)) {
-				errMsg = "First name is empty";
+			// Names made only of spaces count as empty.
+			if (ret && (FirstName.Text.Trim().Length == 0)) {
+				errMsg = "Please enter your first name";
+				errField = FirstName;
 				ret = false;
 			}
 
-			if (ret && (LastName.Text.Length == 0)) {
-				errMsg = "Last name is empty";
+			if (ret && (LastName.Text.Trim().Length == 0)) {
+				errMsg = "Please enter your last name";
+				errField = LastName;
 				ret = false;
 			}
 
 			if (!ret) {
 				Toast.MakeText (this, errMsg, ToastLength.Long).Show ();
+				if (errField != null) {
+					errField.Error = errMsg;
+					errField.RequestFocus ();
+				}
 			}
 			return ret;
 		}
